The UpdateKeyFromXML button on the CA public key page only prints a sentence about itself, so there is no way to load a key into the reader from here. Make it work: the user picks an XML file, and each CAPublicKey element in it is written to the reader as a single added key. The child elements are RID, RIDIndex, HashIndicator, AlgorithmIndicator, Exponent, Checksum and Modulus, in hex. A file with any bad key must send nothing and say why. Show the result of each write, including the status the reader reports back. The Send button must behave as before.

UpdateKeyFromXML_Click is a stub. It writes one log line saying that the source demonstrates how to parse an XML file and write CA public keys, and then returns. Whatever the user expects from the button, the reader is never touched. The summary above it admits as much: no XML is read and no keys are written.

Most of what the button needs is already at hand. The comment at the top of the file says that BuildCAPackage shows how an update message is wrapped in TLV tags and given a MAC by the remote decrypt service, and the enum already has AddSingleKey. Missing are a way to get key data in and a path from the wrapped message to setCAPublicKey. Windows.Storage is imported too, so a file picker fits naturally.

The other candidate is Send_Click, which could ask for key data when AddSingleKey is selected. That needs input fields on the page, and a modulus is far too long to type by hand. A file is the better source, and the button's own text already promises one. I therefore leave the choices in Send_Click alone and only share its last step.

That last step stores latestOperation, calls setCAPublicKey and logs the return value with the status code. The order matters, because a response event may arrive during the call and the handler consults latestOperation. Writing it a second time in the XML path invites the two to drift apart, so I move it into SendOperation, taking the operation, the buffer and the length. For Send_Click the values are identical: with ReadAllKeys selected, the call still gets 15, a null buffer and length 0, and the same "setCAPublicKey : return" line is logged.

For the file format I use one CAPublicKey element per key, found at any depth, so the root name does not matter. The children carry the names under which a single key read probably already logs its fields, which lets somebody turn a logged key into a file by hand. KeyLength and ExponentLength are deliberately not read. They follow from the modulus and the exponent, and computing them removes a way for a file to contradict itself.

BuildKeyData puts the fields in the order RID, index, hash indicator, algorithm indicator, modulus length, exponent length, exponent, checksum, modulus. This is meant to mirror the record that the reader returns for a single key. That the reader accepts the same layout on a write is an inference from the shared tag, and it still has to be checked on a device.

Take a key with RID A000000003, index 01, both indicators 01, exponent 010001, a 20-byte checksum and a 128-byte modulus. Today, clicking the button logs the sentence and nothing else. With the new code the record starts A000000003 01 01 01 80 03 010001, followed by the checksum and the modulus. That is ten bytes of header, three of exponent, twenty of checksum and 128 of modulus, 161 in all. It is wrapped and then sent with operation code 3.

Validation has to happen before conversion. The hex converter in this class is probably forgiving about characters it cannot parse, which is tolerable for a display but wrong for a key about to be stored in a reader. ReadKeyField therefore strips whitespace, so a modulus may be wrapped over several lines, and then insists on whole bytes, a length within bounds and hex digits only. A missing element gives "Checksum is missing", for example, and a modulus with an odd number of digits gives "Modulus must be 1 to 255 bytes of hex".

The bounds come from the record itself. RID is five bytes, the index and the two indicators are one each, and the checksum is twenty. The modulus may be at most 255 bytes because its length has to fit in one byte. The exponent is limited to three bytes, which covers the usual values 03 and 010001 and keeps its length a single digit, so it reads the same in decimal and in hex.

The whole file is parsed before the first key goes out. If the second of three keys is broken, the user sees that reading failed after one good key and why, and nothing has been sent. Sending keys as they are parsed would leave the reader partly updated because of a typing mistake. Malformed XML takes the same path, as does an exception from the picker. Cancelling the picker simply returns.

I load the document from a stream instead of reading the text first, so that the encoding named in the XML declaration is honoured. A file whose elements sit in an XML namespace yields no matches, because the lookup uses the bare name. The log then says that the file holds 0 keys, which at least makes the reason for inaction apparent.

Wrapping can fail when the decrypt service is unavailable. An exception from BuildCAPackage is logged with the same prefix Send_Click uses, and a null package is reported as well. In both cases I stop, because the remaining keys need the same service. Keys sent earlier in the run stay sent, and the log names each one by position, RID and index. A non-zero return from setCAPublicKey does not stop the loop; the keys are independent and every result is logged. Whether the reader needs a pause between writes also has to be tried on a device.

The event handler needs one more branch. It prints output only for the two read operations, so any response to a write would vanish. For AddSingleKey it now logs opStatus as two hex digits and parses nothing. Send_Click returns early for that operation, so this branch cannot alter what the Send button shows. The comments that credit Send_Click with setting latestOperation also have to name SendOperation instead. The page is still built from the main page and the reader, and with no reader set the button now does nothing, in line with Send_Click.

Tests should pin down the record for the example key, byte for byte, including 80 and 03 for the lengths. They should also cover a modulus split by line breaks, lower-case hex, a missing field, an odd digit count and a non-hex character. With a faked reader, a file of one good and one bad key should cause no call at all, two good keys should cause two calls with code 3 in file order, and ReadAllKeys from the Send button should still pass null and 0.

@@ -1,22 +1,26 @@
 /*
  * Lets the user pick a CA public key operation, sends it to the card reader through
- * setCAPublicKey, and reads back what the reader returns in its onGetCAPublicKey event. Send_Click
- * stores the chosen operation in latestOperation before calling the device, and
+ * setCAPublicKey, and reads back what the reader returns in its onGetCAPublicKey event.
+ * SendOperation stores the operation in latestOperation before calling the device, and
  * ipad_onGetCAPublicKey later reads that field to decide how to parse the returned bytes. The
  * event handler is attached when the page loads and detached when it unloads, so the reader must
  * be set through the constructor or IPAD before the page loads. BuildCAPackage shows how an update
- * message can be wrapped in TLV tags and given a MAC by the remote decrypt service.
+ * message can be wrapped in TLV tags and given a MAC by the remote decrypt service;
+ * UpdateKeyFromXML_Click uses it to add the keys of an XML file to the reader.
  */
 using TelsaLio;
 using ValriNor.WSDesktop.DecryptService;
 using MTPPSCRANET;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.Storage;
+using Windows.Storage.Pickers;
 
 // The User Control item template is documented at http://go.microsoft.com/fwlink/?LinkId=234236
 
@@ -118,8 +122,8 @@
         }
 
         /// <summary>
-        /// Written by Send_Click just before the device call and read by the event handler to
-        /// choose the parser.
+        /// Written by SendOperation just before the device call and read by the event handler to
+        /// choose how the response is shown.
         /// </summary>
         private CAPublicKeyOperationValue latestOperation = CAPublicKeyOperationValue.ReadAllKeys;
 
@@ -170,7 +174,8 @@
         private void ipad_onGetCAPublicKey(byte opStatus, byte[] securedKey)
         {
             // The update is posted to the UI dispatcher, and the returned operation is not
-            // awaited. Operations other than the two reads produce no log output here.
+            // awaited. Operations other than the two reads and AddSingleKey produce no log output
+            // here.
             this.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, async () =>
             {
                 if (this.latestOperation.Equals(CAPublicKeyOperationValue.ReadAllKeys))
@@ -180,6 +185,11 @@
                     {
                         AddLog("RID:" + singleKey.Key + "   KeyIndex:" + singleKey.Value.ToString("X2"));
                     }
+                }
+                else if (this.latestOperation.Equals(CAPublicKeyOperationValue.AddSingleKey))
+                {
+                    // Nothing is parsed for a key write; only the status byte is shown.
+                    AddLog(String.Format("AddSingleKey : opStatus {0:X2}", opStatus));
                 }
                 else if (this.latestOperation.Equals(CAPublicKeyOperationValue.ReadSingleKey))
                 {
@@ -223,17 +233,25 @@
                         return;
                     } 
                 }
-                // Set before the call so that a response event arriving during or after the call
-                // is parsed for this operation.
-                latestOperation = (CAPublicKeyOperationValue)Operation.SelectedItem;
-                int ret = ipad.setCAPublicKey((int)Operation.SelectedItem,
-                    data, length_bytes);
-
-                // Logs both the call's return value and the reader's status code as two-digit hex.
-                AddLog(String.Format("setCAPublicKey : return {0:X2} , status {1:X2}", ret, ipad.getStatusCode()));
+                SendOperation((CAPublicKeyOperationValue)Operation.SelectedItem, data, length_bytes);
                 data = null;
             }
             return;
+        }
+
+        /// <summary>
+        /// Sends one operation to the reader and logs the outcome of the call. The caller must
+        /// make sure that a reader is set.
+        /// </summary>
+        private void SendOperation(CAPublicKeyOperationValue operation, byte[] data, int length_bytes)
+        {
+            // Set before the call so that a response event arriving during or after the call
+            // is parsed for this operation.
+            latestOperation = operation;
+            int ret = ipad.setCAPublicKey((int)operation, data, length_bytes);
+
+            // Logs both the call's return value and the reader's status code as two-digit hex.
+            AddLog(String.Format("setCAPublicKey : return {0:X2} , status {1:X2}", ret, ipad.getStatusCode()));
         }
 
         /// <summary>
@@ -385,12 +403,110 @@
         }
 
         /// <summary>
-        /// Only writes a log line; no XML is read and no keys are written.
+        /// Returns one child element of a key as upper-case hex without whitespace. It throws
+        /// FormatException when the element is missing, is not hex, or does not hold between
+        /// minBytes and maxBytes whole bytes.
+        /// </summary>
+        private static String ReadKeyField(XElement key, String name, int minBytes, int maxBytes)
+        {
+            XElement element = key.Element(name);
+            if (element == null)
+            {
+                throw new FormatException(name + " is missing");
+            }
+
+            String value = new String(element.Value.Where(c => !Char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+            if ((value.Length % 2) == 1 ||
+                value.Length < minBytes * 2 ||
+                value.Length > maxBytes * 2 ||
+                value.Any(c => "0123456789ABCDEF".IndexOf(c) < 0))
+            {
+                String size = minBytes == maxBytes ? minBytes.ToString() : minBytes + " to " + maxBytes;
+                throw new FormatException(name + " must be " + size + " bytes of hex");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the key record from a CAPublicKey element, in the field order that GetSingleKey
+        /// reads. Both length bytes are computed from the modulus and the exponent.
+        /// </summary>
+        private static byte[] BuildKeyData(XElement key)
+        {
+            String RID = ReadKeyField(key, "RID", 5, 5);
+            String keyIndex = ReadKeyField(key, "RIDIndex", 1, 1);
+            String HashIndicator = ReadKeyField(key, "HashIndicator", 1, 1);
+            String AlgorithmIndicator = ReadKeyField(key, "AlgorithmIndicator", 1, 1);
+            String exponent = ReadKeyField(key, "Exponent", 1, 3);
+            String checksum = ReadKeyField(key, "Checksum", 20, 20);
+            // The modulus length has to fit in one byte.
+            String modulus = ReadKeyField(key, "Modulus", 1, 255);
+
+            return HexStringToByteArray(RID + keyIndex + HashIndicator + AlgorithmIndicator
+                + (modulus.Length / 2).ToString("X2") + (exponent.Length / 2).ToString("X2")
+                + exponent + checksum + modulus);
+        }
+
+        /// <summary>
+        /// Lets the user pick an XML file and adds every CAPublicKey element in it to the reader.
+        /// The whole file is checked first, so a bad key means that nothing is sent.
         /// </summary>
         private async void UpdateKeyFromXML_Click(object sender, RoutedEventArgs e)
         {
-            AddLog(" UpdateKeyFromXML_Click source code demostrate how to parse an XML file and write CA Public keys.");
-            return;
+            if (this.ipad == null)
+            {
+                return;
+            }
+
+            List<byte[]> keys = new List<byte[]>();
+            try
+            {
+                FileOpenPicker picker = new FileOpenPicker();
+                picker.FileTypeFilter.Add(".xml");
+                StorageFile file = await picker.PickSingleFileAsync();
+                if (file == null)
+                {
+                    // The user cancelled the picker.
+                    return;
+                }
+
+                using (Stream stream = await file.OpenStreamForReadAsync())
+                {
+                    foreach (XElement key in XDocument.Load(stream).Descendants("CAPublicKey"))
+                    {
+                        keys.Add(BuildKeyData(key));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AddLog(String.Format("Reading the CA Public Key file failed after {0} good keys, nothing sent : {1}", keys.Count, ex.Message));
+                return;
+            }
+
+            AddLog("CA Public Keys in file : " + keys.Count);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                AddLog(String.Format("Key {0} of {1} : RID:{2}   KeyIndex:{3:X2}", i + 1, keys.Count,
+                    BitConverter.ToString(keys[i], 0, 5).Replace("-", ""), keys[i][5]));
+
+                byte[] package = null;
+                try
+                {
+                    package = await BuildCAPackage(keys[i]);
+                }
+                catch (Exception ex)
+                {
+                    AddLog("Exception in BuildCAPackage : " + ex.Message);
+                    return;
+                }
+                if (package == null)
+                {
+                    AddLog("BuildCAPackage returned no data, the remaining keys are not sent.");
+                    return;
+                }
+                SendOperation(CAPublicKeyOperationValue.AddSingleKey, package, package.Length);
+            }
        }
     }
 }
